The debug key handling says the same things over and over. The three flag toggles are copies of each other, every message spells out its own "Debug: " prefix, the check that the target is a ship is written twice with a cast after it, and the choice of who steers the player repeats the same two assignments for each mode. Adding or correcting a command means copying a block and keeping the copies in step. Please remove that repetition. Keys, on-screen and logged texts, effects and the public flags must all stay exactly as they are.

The three flag commands share one shape: test a key, negate a static bool, then show a message that ends in ON or OFF depending on the new value. Only the key, the field and the label differ. Each block names its flag three times in code and its label twice in text, so a fourth toggle made by copying has five spots where a stale name can survive. The compiler would accept every one of those mistakes, since all the flags are bools.

The messages have a smaller version of the same problem. Every call that reports something writes "Debug: " at the front of its text, and ShowMessage then logs it behind a second, upper-case "DEBUG: ". The log therefore carries both prefixes. That looks clumsy, but the task asks for identical texts, so I keep the doubled form and only move the place where the inner prefix is written.

Keys 5 and 6 both ask whether currentTarget is non-null and a BaseShip, and then cast it with as. That is two type checks for one question, written twice. A cast done once at the top of Update, next to the line that reads the target, answers it for both commands, and each command then only has to test the result for null.

SwitchToAI is the longest repetition. Its three cases all assign enabled on the player's FighterController and on InputManager.Instance, in that order, and differ only in the two values. Reading across the cases, the controller is off only for PlayerControl and the input is off only for AIControl. Two comparisons express that, and each assignment then appears once.

For the toggles I add a private helper that takes the key, the flag by ref and the label. Passing by ref matters because the flags have to remain public static fields: BaseShip reads Invincible, CollisionMGR reads NoShotDamage, GlobalTime reads QuarterSpeed, and the tests assign Invincible = false directly. A dictionary of flags or an enum-indexed array would remove the repetition too, but it would force those readers to change or need forwarding properties, and that is more machinery than three toggles deserve.

I considered going further and describing all ten keys in a table of key and delegate. The commands for 4, 5 and 6 depend on the target of the current frame, and each does something of its own, so a table would mostly move the same bodies into lambdas. Folding only what is truly identical leaves the distinct commands readable where they stand.

Take key 1 with Invincible at false. Today the field becomes true and the call builds "Debug: Invincible ON"; the log gets "DEBUG: Debug: Invincible ON". With the helper, the field becomes true through the ref parameter, the label "Invincible" is joined with " ON", and ShowMessage puts "Debug: " in front before it logs and stores the text. Both strings come out the same, character for character. A second press gives false and "Debug: Invincible OFF" either way. The spaced labels "No Shot Damage" and "Quarter Speed" have to be passed as they are worded now, not derived from the field names.

The prefix has to move everywhere at once. If ShowMessage adds it while one caller still supplies it, that message would read "Debug: Debug: ..." on screen. So the texts for destroying, damaging and jumping out, and the player ship report, all lose their own prefix together. Inside ShowMessage I reassign msg before the Logger call, so the later assignment to guiMsg picks up the prefixed text with no further change, and the countdown still restarts as before.

The target cast needs a little care about null. When nothing is targeted, as yields null and both ship commands do nothing beyond showing their message, just as now. When the target is some Combatant that is not a BaseShip, as also yields null, which matches the failed is test. A destroyed Unity object is the subtle case: the cast keeps the reference, and comparing it with null goes through Unity's overloaded operator, provided BaseShip is a Unity component, which it probably is, given that GetComponent is called on the player. The result is then the same as testing currentTarget. It is worth checking that BaseShip declares no comparison operator of its own.

Timing stays the same as well. The null test still runs when key 5 or 6 is handled, not at the top of Update, so if key 4 destroys the target in the same frame, the later commands see whatever state they would see today. Key 4 itself keeps using currentTarget, because AddDamage is called on any Combatant and must not be narrowed to ships.

The damage arithmetic is untouched apart from the variable it goes through. With dp at 0.1f, a shield at 30 with a maximum of 100 becomes 20, and one at 5 stops at 0 through Mathf.Max. Armor still drops by MaxArmor times dp with no clamp, and the comment that says so remains true. I leave that asymmetry alone, since changing it would be a change of behaviour rather than a clean-up.

For the steering modes, PlayerControl gives false for the controller and true for input, AIPresentButPlayerControlled gives true and true, and AIControl gives true and false. Those are exactly the pairs in the three cases. The one theoretical difference is a value outside the three names, for which the switch would assign nothing and the comparisons would enable both; the method is private and the modes are named constants, so that should not arise. The controller is still assigned before the input, so a player without a FighterController fails at the same point, before input is touched. The closing message keeps level.ToString(), which means the names on screen remain those of the enum.

Tests around this would do best to pin the observable results: each toggle flips only its own flag and reports the right label and state, each of the three modes leaves the expected pair of enabled values, and a target that is not a ship is left alone by keys 5 and 6. Key input comes straight from Input.GetKeyDown, so driving the commands probably needs a play-mode run or a manual pass through the keys. The message texts deserve an exact comparison, because a doubled or missing prefix is the likeliest slip here.

@@ -17,27 +17,16 @@
 	{
 		// Read every frame, so each command acts on whatever is targeted when the key goes down.
 		Combatant currentTarget = MainGame.Instance.InGameGUI.targetingScreen.Target;
-        if(Input.GetKeyDown(KeyCode.Alpha1)) {
-            // toggle god mode
-			Invincible = !Invincible;
-			
-			ShowMessage("Debug: " + (Invincible ? "Invincible ON" : "Invincible OFF"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2)) {
-            // toggle no weapons damage
-			NoShotDamage = !NoShotDamage;
-			
-			ShowMessage("Debug: " + (NoShotDamage ? "No Shot Damage ON" : "No Shot Damage OFF"));
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3)) {
-            // quarter speed
-			QuarterSpeed = !QuarterSpeed;
-			
-			ShowMessage("Debug: " + (QuarterSpeed ? "Quarter Speed ON" : "Quarter Speed OFF"));
-        }
+		// The same target as a ship; null when there is no target or it is not a ship.
+		BaseShip targetShip = currentTarget as BaseShip;
+		
+		// god mode, no weapons damage, quarter speed
+		ToggleOnKey(KeyCode.Alpha1, ref Invincible, "Invincible");
+		ToggleOnKey(KeyCode.Alpha2, ref NoShotDamage, "No Shot Damage");
+		ToggleOnKey(KeyCode.Alpha3, ref QuarterSpeed, "Quarter Speed");
         if (Input.GetKeyDown(KeyCode.Alpha4)) {
             // Destroy targeted object
-			ShowMessage("Debug: Destroying target");
+			ShowMessage("Destroying target");
 			if(currentTarget != null) {
                 // The damage is large enough to exceed any normal armor and shields.
                 currentTarget.AddDamage(100000000f, Vector3.forward);
@@ -45,25 +34,24 @@
         }
 		if(Input.GetKeyDown(KeyCode.Alpha5)) {
 			// damage shields by 10% and armor by 10%
-			ShowMessage("Debug: Damaging target 10%");
+			ShowMessage("Damaging target 10%");
 			float dp = 0.1f;
-			if(currentTarget != null && currentTarget is BaseShip) {
-				BaseShip bs = currentTarget as BaseShip;
-				for(int i=0; i<bs.Shields.NumShields; ++i) {
+			if(targetShip != null) {
+				for(int i=0; i<targetShip.Shields.NumShields; ++i) {
 					// Each shield loses 10% of its own maximum, clamped at zero: with a maximum of
 					// 100, 30 becomes 20 and 5 becomes 0.
-					bs.Shields.SetShieldAndMaxStrength(i, Mathf.Max(bs.Shields.GetShield(i) - (bs.Shields.GetShieldMax(i) * dp), 0));
+					targetShip.Shields.SetShieldAndMaxStrength(i, Mathf.Max(targetShip.Shields.GetShield(i) - (targetShip.Shields.GetShieldMax(i) * dp), 0));
 				}
 				// Armor loses 10% of MaxArmor with no clamp here.
-				bs.Armor -= (bs.MaxArmor * dp);
+				targetShip.Armor -= (targetShip.MaxArmor * dp);
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha6)) {
 			// hyperjump targeted object
 			
-			ShowMessage("Debug: target jumps out");
-			if(currentTarget != null && currentTarget is BaseShip) {
-				(currentTarget as BaseShip).HyperjumpOut();
+			ShowMessage("target jumps out");
+			if(targetShip != null) {
+				targetShip.HyperjumpOut();
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha7)) {
@@ -86,25 +74,28 @@
 	public static bool QuarterSpeed;
 	
 	/// <summary>
+	/// Flips a debug flag when its key goes down and reports the new state as the flag's name
+	/// followed by ON or OFF.
+	/// </summary>
+	private void ToggleOnKey(KeyCode key, ref bool flag, string flagName) {
+		if(Input.GetKeyDown(key)) {
+			flag = !flag;
+			ShowMessage(flagName + (flag ? " ON" : " OFF"));
+		}
+	}
+	
+	/// <summary>
 	/// The player ship's FighterController and the InputManager are switched as a pair: 8 enables
 	/// input only, 9 enables both, 0 enables the AI only.
 	/// </summary>
 	private void SwitchToAI(DebugAILevel level) {
-		switch(level) {
-		case DebugAILevel.PlayerControl:
-			MainGame.Instance.Player.GetComponent<FighterController>().enabled = false;
-			InputManager.Instance.enabled = true;
-			break;
-		case DebugAILevel.AIPresentButPlayerControlled:
-			MainGame.Instance.Player.GetComponent<FighterController>().enabled = true;
-			InputManager.Instance.enabled = true;
-			break;
-		case DebugAILevel.AIControl:
-			MainGame.Instance.Player.GetComponent<FighterController>().enabled = true;
-			InputManager.Instance.enabled = false;
-			break;
-		}
-		ShowMessage("Debug: Player ship - " + level.ToString());
+		// Each side is off only when the other one has sole control.
+		bool aiEnabled = level != DebugAILevel.PlayerControl;
+		bool inputEnabled = level != DebugAILevel.AIControl;
+		
+		MainGame.Instance.Player.GetComponent<FighterController>().enabled = aiEnabled;
+		InputManager.Instance.enabled = inputEnabled;
+		ShowMessage("Player ship - " + level.ToString());
 	}
 	
 	private enum DebugAILevel { PlayerControl, AIPresentButPlayerControlled, AIControl }
@@ -115,6 +106,8 @@
 	private string guiMsg = string.Empty;
 	
 	private void ShowMessage(string msg) {		
+		// Callers pass the bare text; the prefix is added here for both the log and the screen.
+		msg = "Debug: " + msg;
 		Logger.Log("DEBUG: " + msg);
 		// A new message replaces the current one and restarts its countdown.
 		guiCounter = guiMsgLength;
